Converting an identifier can produce a name that does not compile or has lost a letter. A renaming token that starts with a digit passes validation, yet when it is placed in front the new name starts with that digit. An '@' anywhere in the text costs the name its first character, even when that character is not the '@'. A stored token that is empty or contains other characters is used as it stands. Digit-leading tokens should stay allowed and work in front, only a leading '@' should be dropped, and an unusable stored token should read as the default.

ConvertIdentifier exists to turn a name that clashes with a keyword into one that C# accepts. It joins the name with Appended_Renaming_Keyword, on the side chosen by Keyword_Renaming_Prefix_Instead_of_Suffix, and removes the '@' that marks a verbatim identifier. For "@class" and "_Keyword" that works on either side. The trouble starts when the token or the position of the '@' is less tidy than in that example, and there are three separate ways for it to go wrong.

The first is the token's opening character. The validation methods accept letters, digits and underscores in any order, so "2_" is a valid token. When the flag is false the token goes first, and "@int" becomes "2_int", which is not an identifier at all. When the flag is true the same token is harmless, because "@int" becomes "int2_". So the token is not wrong in itself; it is wrong only in one position.

The second is how the '@' is removed. The present code asks whether the text contains an '@' anywhere and then calls Substring(1), which always removes the first character. Those two only agree when the '@' comes first. With the flag true and "_Keyword" as the token, "Foo.@class" is joined to "Foo.@class_Keyword" and then cut to "oo.@class_Keyword". Callers probably pass simple names most of the time, but losing a letter silently is a poor answer to any input.

That branch has a further twist: it tests the joined text, token included. If the token in Configuration is "@x", the plain name "class" becomes "class@x" and is then cut to "lass@x". The identifier never had a marker, and it pays for one that sits in the token. Checking the identifier before anything is joined to it removes this interaction for good.

The third is the getter, which hands on whatever Configuration returns. An empty text there would make "@int" come out as plain "int", the very keyword the conversion is meant to avoid. Validation helps only callers that run it before they store something, and settings kept from elsewhere or changed by hand probably never meet it.

For the digit case the obvious alternative is to make Append_Keyword_is_Valid refuse a leading digit. I decide against it. Refusing it always would take away tokens such as "2" that work well after the name. Refusing it only when the flag is false would make the answer depend on the order in which the token and the flag are saved, and a token accepted for one placement would still break once the flag is switched. The placement is only certain at conversion time, so the remedy belongs there: when the token goes in front and starts with a digit, an underscore goes before it. With "2_" and the flag false, "@int" then gives "_2_int". The stored token itself stays "2_", so a settings screen still shows what was typed, and switching the flag gives "int2_" as before.

For the marker, I strip it from the identifier first, and only when it is the first character. Both placements then work from the same bare name, so the separate branch for an '@' in the front placement is no longer needed. "Foo.@class" with the flag true now gives "Foo.@class_Keyword". An empty identifier has to be guarded before looking at its first character; it still yields just the token, as it does today, apart from the underscore for a digit-leading token in front.

For the stored text, the getter can apply the one-argument Append_Keyword_is_Valid, which already states the character rule, and answer with DEFAULT_TOKEN when it fails. Putting this in the getter and not inside ConvertIdentifier means that the token a caller reads is the same token the conversion uses. It also covers text that is already saved. The visible consequence is that a malformed stored token reads back as "_Keyword". With "@x" stored and the flag true, "class" now becomes "class_Keyword". It also guarantees that the token is never empty, so looking at its first character is safe.

I leave the flag alone. Its name suggests that true means a prefix, while the code puts the token after the name when it is true. Turning that round would change every converted name for existing settings, so I only keep the behaviour and make the example comments match each branch. The header comment does need a word, because it says that values set through the properties apply to the next conversion, and that now holds only for a token that passes the character rule.

One limit remains. A short token can still combine with a name into another keyword, such as "u" in front of "int". Avoiding that needs a list of keywords and a decision about what to do on a hit, which is a different question from malformed names.

Tests should pin the ordinary results first: "@class" to "class_Keyword" with the flag true, and "@int" to "_Keywordint" with it false. Then come "2_" in both placements, "Foo.@class" keeping its first letter, and stored tokens of "" and "@x" reading as "_Keyword". A check that Append_Keyword_is_Valid still accepts "2_" guards the decision not to tighten validation.

@@ -2,6 +2,8 @@
  * Validates the renaming token attached to identifiers and applies it to them. The token text and
  * its placement flag are kept in Configuration under string keys. ConvertIdentifier reads both
  * settings on every call, so values set through the properties apply to the next conversion.
+ * A stored token that is empty or has characters other than letters, digits or underscore is
+ * not used; the default token is read in its place.
  */
 using ObriVan;
 
@@ -13,10 +15,17 @@
 
 		private const string DEFAULT_TOKEN = "_Keyword";
 
+		// Marks a verbatim identifier such as "@class". It has this meaning only in first position.
+		private const char VERBATIM_MARKER = '@';
+
+		// Goes before a token that starts with a digit when the token opens the new name.
+		private const string DIGIT_GUARD = "_";
+
 		/// <summary>
 		/// Rejects empty text or any character other than letters, digits or underscore. A value
 		/// equal to the previous one is also rejected, but the out flag lets callers tell
-		/// "unchanged" apart from "invalid".
+		/// "unchanged" apart from "invalid". A leading digit is accepted, since ConvertIdentifier
+		/// makes such a token safe when it is placed in front.
 		/// </summary>
 		public static bool Append_Keyword_is_Valid(string value, string previousAppendValue, out bool validInputButDidntChange)
 		{
@@ -33,6 +42,10 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Applies the character rule alone, without comparing to a previous value. The token
+		/// read from Configuration has to pass it as well.
+		/// </summary>
 		public static bool Append_Keyword_is_Valid(string value)
 		{
 			if (value.Length == 0 || !Lang.StringHelper.AllCharactersAreLettersDigitsOrUnderscore(value))
@@ -43,33 +56,54 @@
 		public static string ConvertIdentifier(string Identifier)
 		{
 			string NewIdentifier;
+			string BareIdentifier = Without_Verbatim_Marker(Identifier);
 			if (Keyword_Renaming_Prefix_Instead_of_Suffix)
 			{
-				NewIdentifier = Identifier + Appended_Renaming_Keyword;
-				// Substring(1) drops the first character. For "@class" with "_Keyword",
-				// "@class_Keyword" becomes "class_Keyword".
-				if (StringHelper.Contains(NewIdentifier, '@'))
-				{
-					NewIdentifier = NewIdentifier.Substring(1);
-				}
-			}
-			else if (StringHelper.Contains(Identifier, '@'))
-			{
-				// For "@int" this gives "_Keywordint", with the leading character dropped.
-				NewIdentifier = Appended_Renaming_Keyword + Identifier.Substring(1);
+				// For "@class" with "_Keyword" this gives "class_Keyword".
+				NewIdentifier = BareIdentifier + Appended_Renaming_Keyword;
 			}
 			else
 			{
-				NewIdentifier = Appended_Renaming_Keyword + Identifier;
+				// For "@int" with "_Keyword" this gives "_Keywordint".
+				NewIdentifier = Token_for_Front_Position() + BareIdentifier;
 			}
 			return NewIdentifier;
+		}
+
+		// Drops the marker only where it is the first character, so no other character is lost.
+		private static string Without_Verbatim_Marker(string Identifier)
+		{
+			if (Identifier.Length > 0 && Identifier[0] == VERBATIM_MARKER)
+			{
+				return Identifier.Substring(1);
+			}
+			return Identifier;
+		}
+
+		// An identifier cannot start with a digit. For "2_" this gives "_2_".
+		private static string Token_for_Front_Position()
+		{
+			string Token = Appended_Renaming_Keyword;
+			if (char.IsDigit(Token[0]))
+			{
+				return DIGIT_GUARD + Token;
+			}
+			return Token;
 		}
 
 		public static string Appended_Renaming_Keyword
 		{
 			get
 			{
-				return Configuration.GetStringValue(Keyword_Renaming.TOKEN, DEFAULT_TOKEN);
+				string StoredToken = Configuration.GetStringValue(Keyword_Renaming.TOKEN, DEFAULT_TOKEN);
+
+				// Unusable text would spoil every converted name, so the default stands in for it.
+				if (!Append_Keyword_is_Valid(StoredToken))
+				{
+					return DEFAULT_TOKEN;
+				}
+
+				return StoredToken;
 			}
 			set
 			{
